Long entries in the audit log report are hard to read. Text over the 110-character limit is split only once, so everything after the first split lands on one oversized line, and an entry with no space in its text leaves its dash alone on a line. All entries also share one paragraph, so Word cannot treat an entry as a unit. Each entry should be its own paragraph, kept on one page where it fits and wrapped over as many lines as needed. Depth markers should repeat on every line, and deeply nested entries should keep a readable text width. Short entries should read as they do today.

The wrapping in WriteTree is a single if/else on appendText.Length. When the bars, dash and text together exceed maxLength, which is 110, it looks for the last space in the first 110 characters, writes what precedes it, and puts the whole rest on a second line. Nothing measures that second line. The limit therefore holds for the first line of an entry and for nothing after it, and whatever overflows is left to Word, which knows nothing about the bars that mark depth.

A concrete case shows the size of the problem. Take a top-level entry of thirty nine-letter words, 299 characters of text and 301 with the dash. The last space in the first 110 characters is at index 101, so the first line has 101 characters. The remaining 199 characters get eight spaces in front and become one line of 207. With the check repeated for each line, the same entry comes out as three lines of 101, 107 and 107 characters. The first line is identical to what is produced now, which matters to me because the first break is not what is wrong.

The search also runs over the indentation, not just the text. With 150 characters and no space at level 1, the full string starts with a bar, four spaces, the dash and a space, so the last space found is at index 6. The first line is then just the bar and dash, and the second line has 13 characters of indentation and all 150 of the text. Measuring only the text avoids this: the first line takes 103 characters and is exactly 110 long, and the second carries the other 47 behind its 13, which makes 60.

Deep nesting breaks in a related way. At level 22 the bars alone take 110 characters, so the last space within the limit is inside the bars, and the entry's first line contains no dash and no text at all. Subtracting the indentation from the limit would give zero or a negative width there, so a loop needs a floor. I choose 20 characters. A continuation line still has 22 characters at level 16 and would have 17 at level 17, so the floor matters only from level 17 on. Past that point lines may exceed 110, which I accept in exchange for text that can be read. A short entry that is split at that depth today may now stay on one line.

The loop itself is simple. It holds the remaining text and the width available to the current line, cuts at the last space within that width, drops that space as the present code does, then switches to the continuation indentation and recomputes the width. It stops when the rest fits. An entry that now wraps to two lines that both fit the limit keeps the same two lines, leaving aside those very deep levels.

When no space is available I cut at the full width and keep every character. That introduces a hazard the present code does not have, because it only ever cuts at a space: a cut could fall between the two halves of a surrogate pair, and half a pair cannot be written as valid XML. Moving the cut one character back in that case is enough. The width is never below 20, so the loop always makes progress.

The other half of the need is the paragraph structure. GenerateMainDocumentPart1Content creates one paragraph, and every run is chained into it with InsertAfterSelf, separated by breaks. To Word the whole log is a single block of text. Once entries can take three or four lines, a page boundary in the middle of one becomes more likely, and there is nothing to attach a keep-together setting to, because that setting belongs to a paragraph.

Giving each node its own paragraph solves that, and it simplifies the recursion as well. The ref Run parameter exists only so that the next call knows where to insert. If WriteTree appends to the Body instead, document order follows from call order, and the recursion still visits children before siblings. The one ordering constraint is that section properties come last in a body, and they are already appended after the tree is written.

I considered leaving line breaking to Word with a hanging indent per level. That would suit any font, but the bars are literal characters and would appear only on the first line of an entry, so a wrapped entry would lose its depth marker. The report already works with character counts and repeated bars, so I stay with that and make it complete.

Paragraph spacing needs care once there are many paragraphs. Today any gap before or after applies once for the whole tree; from now on it would apply at every entry. The present SpacingBetweenLines sets only Line and LineRule, so I also set Before and After to zero explicitly and keep Line at 200 with the Auto rule. The values passed to GenerateStandardParagraph probably already mean this, but the spacing should not depend on that.

The present code appends a new ParagraphProperties to whatever GenerateStandardParagraph returns. If that helper already supplies properties, which seems likely given its arguments, the paragraph holds two such elements, where the schema allows one. Repeating that for every entry would be worse than doing it once. I reuse the existing properties when there are any and create them only otherwise, setting KeepLines and the spacing through the typed members so that the elements end up in schema order.

Breaks change role: they separate the lines of one entry instead of ending each entry, since the paragraph end now does that. This also removes the blank line that the last entry's break leaves at the end of the report. Continuation lines need one more thing. At level 0 such a line begins with eight plain spaces, and without the preserve setting on the text element Word discards leading whitespace, so the intended alignment never shows. Setting it on every line costs nothing and leaves the visible text of short entries alone.

Callers are unaffected. The business code and the existing test both call only CreatePackage with a path and the data object, and neither its signature nor its argument handling is involved. What they notice is the document: more paragraphs, and different line breaks in long entries. Anything that reads a generated report and expects the whole tree in one body paragraph would have to adapt, and whether such a reader exists still has to be checked.

A test should open the generated file and count body paragraphs against nodes in a small tree with children and siblings, checking depth-first order. It should pin the three lengths 101, 107 and 107 for the thirty-word entry, the 110 and 60 split for the unbroken text at level 1, and an entry exactly at the limit that stays on one line without a break. An entry at level 22 should show its dash and text on the first line, and one with a surrogate pair across the cut should save without error. Finally, every entry paragraph should have exactly one properties element, with KeepLines in it.

@@ -1,12 +1,14 @@
 /*
- * Builds a Word report of an audit log from a tree of TreeNode entries, writing one line per node
- * with indentation by depth. CreatePackage checks and stores the tree and metadata in fields, then
+ * Builds a Word report of an audit log from a tree of TreeNode entries, writing one paragraph per
+ * node with indentation by depth and long text wrapped over as many lines as it needs.
+ * CreatePackage checks and stores the tree and metadata in fields, then
  * opens the package. CreateParts fills the body first, then adds two header and two footer parts.
  * Those parts sit under the relationship ids that the section properties in the body already
  * reference. WriteTree walks the tree depth-first and copies each node's red text and yellow
  * background into run formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -35,10 +37,20 @@
         /// </summary>
         string strTreeTab = @"|    ";
         /// <summary>
-        /// Character limit for an entry line, indentation included, above which WriteTree wraps the
-        /// text once at a space.
+        /// Extra indentation that puts the later lines of a wrapped entry under its text rather
+        /// than its dash.
+        /// </summary>
+        string strContinuationTab = @"        ";
+        /// <summary>
+        /// Character limit for an entry line, indentation included. Longer entries are wrapped over
+        /// as many lines as they need.
         /// </summary>
         int maxLength = 110;
+        /// <summary>
+        /// Fewest characters of text a line may be limited to, however much of maxLength the
+        /// indentation takes up. It only matters from level 17 on.
+        /// </summary>
+        int minTextLength = 20;
 
         public void CreatePackage(string filePath, auditLogReportData data)
         {
@@ -102,28 +114,13 @@
         {
             Document document = WordReportParts.GenerateStandardDocument();
             Body body = new Body();
-            // Every tree entry goes into this single paragraph, with its line spacing overridden
-            // below.
-            Paragraph paragraph = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-            Run run1 = new Run();
             int level = 0;
-            // With the Auto rule, Line is in 240ths of a line, so 200 gives about 0.83 line
-            // spacing.
-            SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines() { Line = "200", LineRule = (EnumValue<LineSpacingRuleValues>)LineSpacingRuleValues.Auto };
-            ParagraphProperties paragraphProperties = new ParagraphProperties();
-            paragraphProperties.Append(new OpenXmlElement[] { spacingBetweenLines });
-            paragraph.Append(new OpenXmlElement[] { paragraphProperties });
-
-            // The empty run is attached before WriteTree runs, so WriteTree can insert later runs
-            // after it with InsertAfterSelf.
-            paragraph.Append(new OpenXmlElement[] { run1 });
             if (reportData != null)
             {
-                // All entries go into one paragraph, separated by breaks, not into a
-                // paragraph each.
-                WriteTree(reportData, level, ref run1);
-            }
-            body.Append(new OpenXmlElement[] { paragraph });
+                // WriteTree appends one paragraph per entry to the body. The section properties
+                // must come last, so they are added only after it returns.
+                WriteTree(reportData, level, body);
+            }
             SectionProperties sectionProperties = new SectionProperties();
             HeaderReference headerReference = new HeaderReference() { Type = (EnumValue<HeaderFooterValues>)HeaderFooterValues.Default, Id = "rId1" };
             HeaderReference headerReference2 = new HeaderReference() { Type = (EnumValue<HeaderFooterValues>)HeaderFooterValues.First, Id = "rId2" };
@@ -148,6 +145,23 @@
             mainDocumentPart1.Document = document;
         }
 
+        // Generates the paragraph that holds one tree entry, without the entry's text.
+        private Paragraph GenerateEntryParagraph()
+        {
+            Paragraph paragraph = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+            // A paragraph may hold only one properties element, so an existing one is reused.
+            if (paragraph.ParagraphProperties == null)
+            {
+                paragraph.ParagraphProperties = new ParagraphProperties();
+            }
+            // KeepLines moves a wrapped entry to the next page as a whole instead of splitting it.
+            paragraph.ParagraphProperties.KeepLines = new KeepLines();
+            // With the Auto rule, Line is in 240ths of a line, so 200 gives about 0.83 line
+            // spacing. Before and After are zero so that no gaps open up between entries.
+            paragraph.ParagraphProperties.SpacingBetweenLines = new SpacingBetweenLines() { Before = "0", After = "0", Line = "200", LineRule = (EnumValue<LineSpacingRuleValues>)LineSpacingRuleValues.Auto };
+            return paragraph;
+        }
+
         // Generates content of a header part.
         private void GenerateHeaderDefault(HeaderPart headerPart2)
         {
@@ -188,12 +202,11 @@
         }
 
         /// <summary>
-        /// The run is passed by ref so that the caller's variable always points at the last run
-        /// written. Without that, later entries would be placed out of order. With
-        /// ShouldPrintSiblings true, the node's following siblings are printed in a loop. Those
-        /// siblings are called with false so the loop is not repeated for each of them.
-        /// </summary>
-        private void WriteTree(TreeNode node, int level, ref Run run1, bool ShouldPrintSiblings = true)
+        /// Appends the node to the body as a paragraph of its own, followed by its children. With
+        /// ShouldPrintSiblings true, the node's following siblings are then printed in a loop.
+        /// Those siblings are called with false so the loop is not repeated for each of them.
+        /// </summary>
+        private void WriteTree(TreeNode node, int level, Body body, bool ShouldPrintSiblings = true)
         {
             RunProperties runProperties2 = new RunProperties();
             // Only an exact Red foreground and an exact Yellow background change the formatting.
@@ -215,40 +228,24 @@
                 runProperties2.Highlight = new Highlight() { Val = HighlightColorValues.None };
             }
 
-            // Every node after the first starts a new run after the previous one, so each entry
-            // carries its own properties.
-            if (run1.HasChildren)
-            {
-                Run nextRun = new Run();
-                run1.InsertAfterSelf(nextRun);
-                run1 = nextRun;
-            }
+            // One run holds all lines of the entry, so they share the same properties.
+            Run run1 = new Run();
             run1.Append(new OpenXmlElement[] { runProperties2 });
-
-            // At level 2 this gives "|    |    ", so entries show their depth as repeated bars.
-            string strTreeCarrotL = string.Concat(Enumerable.Repeat(strTreeTab, level));
-            string appendText = strTreeCarrotL + @"- " + node.Text;
+            List<string> entryLines = WrapEntryText(node.Text, level);
             
-            if (appendText.Length > maxLength)
-            {
-                // Example: with a 10-character prefix and a 130-character line, the last space
-                // within the first 110 characters, say at index 104, sets the split. Characters 0
-                // to 103 form the first line. The rest, starting at 105, goes on the next line.
-                int targetLength = appendText.Substring(0, maxLength).LastIndexOf(" ");
-                string firstPartString = appendText.Substring(0, targetLength);
-                run1.Append(new OpenXmlElement[] { new Text(firstPartString) });
-                run1.Append(new OpenXmlElement[] { new Break() });
-                appendText = appendText.Substring(targetLength + 1);
-                // The continuation keeps the same indentation plus eight spaces, so it sits under
-                // the entry's text rather than its dash.
-                run1.Append(new OpenXmlElement[] { new Text(strTreeCarrotL + @"        " + appendText) });
-                run1.Append(new OpenXmlElement[] { new Break() });
-            }
-            else
-            {
-                run1.Append(new OpenXmlElement[] { new Text(appendText) });
-                run1.Append(new OpenXmlElement[] { new Break() });
-            }
+            for (int i = 0; i < entryLines.Count; i++)
+            {
+                // Breaks only separate the lines of one entry. The paragraph itself ends the entry.
+                if (i > 0)
+                {
+                    run1.Append(new OpenXmlElement[] { new Break() });
+                }
+                // Without Preserve, Word drops the leading spaces of a continuation line at level 0.
+                run1.Append(new OpenXmlElement[] { new Text(entryLines[i]) { Space = (EnumValue<SpaceProcessingModeValues>)SpaceProcessingModeValues.Preserve } });
+            }
+            Paragraph paragraph = GenerateEntryParagraph();
+            paragraph.Append(new OpenXmlElement[] { run1 });
+            body.Append(new OpenXmlElement[] { paragraph });
 
             // Children are written before siblings, at one more level of indentation. This
             // produces depth-first order.
@@ -256,7 +253,7 @@
             {
                 // Passing true lets the first child print its own sibling chain, which covers all
                 // of this node's children.
-                WriteTree(node.FirstNode, level + 1, ref run1, true);
+                WriteTree(node.FirstNode, level + 1, body, true);
             }
             if (ShouldPrintSiblings)
             {
@@ -265,10 +262,52 @@
                 {
                     // Siblings are printed at the same level. Each one recurses into its own
                     // children, but false stops it from starting a second sibling loop.
-                    WriteTree(currentNode, level, ref run1, false);
+                    WriteTree(currentNode, level, body, false);
                     currentNode = currentNode.NextNode;
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an entry's text into the lines to print, each with its indentation. The first
+        /// line starts with a dash, and the later ones are indented to sit under the text.
+        /// </summary>
+        private List<string> WrapEntryText(string text, int level)
+        {
+            List<string> lines = new List<string>();
+            // At level 2 this gives "|    |    ", so entries show their depth as repeated bars.
+            string strTreeCarrotL = string.Concat(Enumerable.Repeat(strTreeTab, level));
+            string prefix = strTreeCarrotL + @"- ";
+            string remainingText = text;
+            int textLength = Math.Max(maxLength - prefix.Length, minTextLength);
+
+            while (remainingText.Length > textLength)
+            {
+                // Only the text is searched, so a space in the indentation never sets the split.
+                int targetLength = remainingText.Substring(0, textLength).LastIndexOf(' ');
+                if (targetLength > 0)
+                {
+                    // The space at the split is dropped, because the break takes its place.
+                    lines.Add(prefix + remainingText.Substring(0, targetLength));
+                    remainingText = remainingText.Substring(targetLength + 1);
+                }
+                else
+                {
+                    // Without a usable space the text is cut at the limit, but never between the
+                    // two halves of a surrogate pair, which could not be saved as XML.
+                    targetLength = textLength;
+                    if (char.IsHighSurrogate(remainingText[targetLength - 1]))
+                    {
+                        targetLength--;
+                    }
+                    lines.Add(prefix + remainingText.Substring(0, targetLength));
+                    remainingText = remainingText.Substring(targetLength);
+                }
+                prefix = strTreeCarrotL + strContinuationTab;
+                textLength = Math.Max(maxLength - prefix.Length, minTextLength);
+            }
+            lines.Add(prefix + remainingText);
+            return lines;
+        }
     }
 }
